The obsolete settings that only exist for backwards compatibility are harder to read than they need to be. Ten of them always answer with a fixed value, yet each wraps it in a full accessor block, and the door rates and one miscellaneous parts rate have no description at all. Make them easy to scan and fully described, with every value, name and JSON behaviour unchanged.

The obsolete members fall into two groups. Ten of them, from `AddToStock` to `DoorMarkupRate`, are read-only and answer with a constant, each written as a nested `get { return ...; }` block. The other two, `MiscPartsMarkupRate` and `MiscPartsTaxRate`, are ordinary read-write properties. The useful fact about the first group is the constant itself, and it sits in the middle of the accessor noise. Three members also carry no summary: `DoorTaxRate`, `DoorMarkupRate` and `MiscPartsTaxRate`. The comment on `MiscPartsMarkupRate` does speak of both miscellaneous rates, but documentation tooltips attach it only to the first.

I looked for something to speed up here and there is nothing worth claiming: a getter that returns a constant is already about as cheap as a property can be. What remains worthwhile is clarity. An expression body states the constant directly, and it is still evaluated as a getter, so nothing is stored per object. The tempting alternative is a get-only auto-property with an initializer, such as `{ get; } = true`. That would look similar but give every instance a backing field for a value that never varies, so I reject it.

Deleting these members is not an option either. The service that saves the defaults still appends `AddToStock`, `DoorMarkupRate`, `DoorTaxRate`, `MaxElevPerSheet`, `MaxDetailPerSheet` and `Landscape` to the text it builds, probably because the stored table still has those columns. So the constants matter to saved data and must come through exactly. I also keep the members in their present order with their present types, and leave `[Obsolete]` and `[JsonIgnore]` on each one, without adding a message to the former, since that could change which compiler warning callers get.

For a fresh instance, `AddToStock` reads 0 under the present accessor and 0 under the expression body; the literal is an integer converted to `float` in both forms. `Landscape` reads true in both, and `StockLengthCalc` reads false in both. Assigning 5 to `MiscPartsTaxRate` and reading it back gives 5 before and after, because that property only gains a description. The new door summaries say the value is always 0, which is what both getters return. The new summary on `MiscPartsTaxRate` says that it keeps its value and is left out of JSON, matching its accessors and its attribute.

No other code needs to follow, since every member can be read or assigned just as it can today. A test worth having would pin the ten constants on a new object, especially the ones the saving service writes, because a slip between true and false would compile without complaint. It could also set both miscellaneous rates, read them back, and check that serialized JSON contains none of the twelve obsolete names.

@@ -54,52 +54,61 @@
         /// Does not exist as of v15
         /// </summary>
         [Obsolete] [JsonIgnore]
-        public float AddToStock { get { return 0; } }
+        public float AddToStock => 0;
         /// <summary>
         /// Removed in v15 
         /// </summary>
         [Obsolete] [JsonIgnore]
-        public bool OneElevPerSheet { get { return true; } }
+        public bool OneElevPerSheet => true;
         /// <summary>
         /// Removed in v15 
         /// </summary>
         [Obsolete] [JsonIgnore]        
-        public bool MaxElevPerSheet { get { return false; } }
+        public bool MaxElevPerSheet => false;
         /// <summary>
         /// Removed in v15 
         /// </summary>
         [Obsolete] [JsonIgnore]        
-        public bool OneDetailPerSheet { get { return false; } }
+        public bool OneDetailPerSheet => false;
         /// <summary>
         /// Removed in v15 
         /// </summary>
         [Obsolete] [JsonIgnore]        
-        public bool MaxDetailPerSheet { get { return true; } }
+        public bool MaxDetailPerSheet => true;
         /// <summary>
         /// Removed in v15 
         /// </summary>
         [Obsolete] [JsonIgnore]        
-        public bool Landscape { get { return true; } }
+        public bool Landscape => true;
         /// <summary>
         /// Removed in v15 - was never implemented in VB6
         /// </summary>
         [Obsolete] [JsonIgnore]        
-        public bool StockLengthCalc { get { return false; } }
+        public bool StockLengthCalc => false;
         /// <summary>
         /// Removed in v15 
         /// </summary>
         [Obsolete] [JsonIgnore]
-        public bool UseMetric { get { return false; } }
+        public bool UseMetric => false;
+        /// <summary>
+        /// Obsolete as of v15; always 0
+        /// </summary>
         [Obsolete] [JsonIgnore]
-        public float DoorTaxRate { get { return 0; } }
+        public float DoorTaxRate => 0;
+        /// <summary>
+        /// Obsolete as of v15; always 0
+        /// </summary>
         [Obsolete] [JsonIgnore]
-        public float DoorMarkupRate { get { return 0; } }
+        public float DoorMarkupRate => 0;
         /// <summary>
         /// Unlike the other obsolete members, these still keep their values, but they are left out
         /// of JSON.
         /// </summary>
         [Obsolete] [JsonIgnore]
         public float MiscPartsMarkupRate { get; set; }
+        /// <summary>
+        /// Still keeps its value, like MiscPartsMarkupRate, but is left out of JSON.
+        /// </summary>
         [Obsolete] [JsonIgnore]
         public float MiscPartsTaxRate { get; set; }
         #endregion
